A test can only choose between a few fixed variations when it starts a station. It cannot put its own service in the container next to the program's, or in place of one. A restart is narrower still: it always runs without a supplied driver, so a station started over a test's driver cannot come back with it.

Let a test contribute its own registrations at both start and restart, with the test's choice winning, and let a restart take a driver. A start or restart that fails should leave no running host and no temporary data root behind. Existing calls must behave as before.

The station helper builds the real container over a temporary data root, and a test can shape it with three things: `web`, `builtInSimulated` and `builtInDriver`. Everything else is fixed. A test that wants a recording double in place of one of the program's services has no way in before the host is built, and afterwards it is too late, because the container is already resolved from the finished collection.

The restart has an extra gap. `RestartAsync` takes only `web` and `builtInSimulated`, and its last line passes a literal `null` for the driver. So `StartAsync(builtInDriver: driver)` followed by `RestartAsync()` gives a second station without `driver`, and no argument can change that. A test of what a driver sees after the program's next start cannot be written with this helper.

The smallest general opening is an optional `Action<IServiceCollection>` on both public methods. The alternative the code suggests is another flag or typed parameter per service, as `builtInDriver` does. That works for one interface, but every new double would mean another parameter and another `if` in the registration lambda. A callback covers them all, and the existing parameters stay as the short form for the common cases.

Where the callback runs matters. With several registrations of one service type, resolving a single instance gives the last one, so the test's turn has to come after all the program's registrations and after the built-in drivers. I invoke it just before `registered = services`. It works on the same collection, so `Registered` also contains what the test put in. A test that wants to remove a registration, not just override it, can do that too, since it gets the collection itself.

Take `StartAsync(configure: services => services.AddSingleton<IUiDispatcher>(fake))`. Today that call does not compile, because there is no such parameter. With the new parameter, `GetRequiredService<IUiDispatcher>()` returns `fake`, since it is registered later than the program's dispatcher. Enumerating the service type still yields both, which is ordinary container behaviour and the reason I describe the callback as adding or replacing, not as swapping.

For the restart I considered remembering the first start's choices and reapplying them. That would quietly change existing calls: a restart with `builtInSimulated: true` now gets exactly that and nothing inherited, and tests use it this way after a start with its own arguments. So each restart keeps stating its own composition. `RestartAsync(builtInSimulated: true)` still resolves to web off, simulated driver on, no supplied driver, and now also no callback. `RestartAsync(builtInDriver: driver)` becomes possible and passes `driver` through. An instance registered with `AddSingleton` is not disposed by the container, so the same driver object can be handed to the second station.

Letting test code run inside the build makes a second weakness more likely to bite. The start builds the host, runs three migrations, and only then creates the `StationHost`. If anything throws before that, the caller never receives an object to dispose. A failure in the second migration, say, leaves a built host undisposed and the temporary directory on disk. With a callback, a throw during the build becomes an ordinary mistake in a test, so the start should clean up after itself.

To do that without wrapping the whole registration lambda in a `try`, I separate the composition from the start. The existing method body up to the build becomes a synchronous `Build` that returns the host and its collection as a pair. A new private `StartAsync` calls it, runs the migrations in their present order, and on any exception shuts down whatever exists and rethrows. If the build itself throws, `host` is still null and only the data root needs attention.

The cleanup is the same work `DisposeAsync` already does: dispose the host, asynchronously where it can, leave the data root as working directory, then delete it while tolerating `IOException` and `UnauthorizedAccessException`. I move that into a static `ShutDownAsync` that accepts a null host and a flag for deleting the root, and `DisposeAsync` calls it with `_ownsDataRoot`. Keeping one copy matters because the order is deliberate: the working directory has to move away before the directory can go. A root that was never created is harmless, since `DirectoryNotFoundException` is an `IOException`.

A failed restart needs a decision. By then the old station has set `_ownsDataRoot` to false and is shut down, so nobody would ever delete the root. I let the failed start delete it in that case as well, because the new station was meant to own it from that point. The consequence is that a test cannot retry a restart over the same data after a failure, and I say so in the comment on `RestartAsync`. For a temporary root in a test that seems the right trade.

One limit remains: if disposing the host throws during the cleanup, that exception takes the place of the one that broke the start. I leave that alone, because swallowing disposal errors would hide real faults in the station's services, and a normal disposal lets them surface too. Both new parameters on the restart and the new one on the start are optional and come last, so calls with positional or named arguments compile unchanged and reach the same registrations.

Tests should pin down four things. A registration made in the callback is the one resolved, both after a start and after a restart. It also appears in `Registered`. A driver passed to a restart is among the resolved `IProtocolDriver` services. Finally, a callback that records the `IAppPaths` instance from the collection and then throws should surface its own exception unchanged, with that data root gone afterwards; the same check on a restart covers the handed-over root.

@@ -19,7 +19,8 @@
 /// <summary>
 /// The station's container as the program builds it — the application, its two databases and,
 /// when asked, the web UI — over a fresh temporary data root, with the seams the launcher
-/// supplies for its account session.
+/// supplies for its account session. A test may add registrations of its own, or replace the
+/// program's with them.
 /// </summary>
 internal sealed class StationHost : IAsyncDisposable
 {
@@ -37,21 +38,37 @@
     public DatabaseHost.TestPaths Paths { get; }
     public IServiceProvider Services => Host.Services;
 
-    public static Task<StationHost> StartAsync(bool web = false, bool builtInSimulated = false, IProtocolDriver? builtInDriver = null) =>
-        StartAsync(new DatabaseHost.TestPaths(Path.Combine(Path.GetTempPath(), "lab-station-" + Guid.NewGuid().ToString("N"))), web, builtInSimulated, builtInDriver);
+    /// <summary>
+    /// Starts a station over a fresh data root. <paramref name="configure"/> runs after every other registration,
+    /// so a service it registers is the one the station resolves. A start that fails leaves no data root behind.
+    /// </summary>
+    public static Task<StationHost> StartAsync(
+        bool web = false,
+        bool builtInSimulated = false,
+        IProtocolDriver? builtInDriver = null,
+        Action<IServiceCollection>? configure = null) =>
+        StartAsync(
+            new DatabaseHost.TestPaths(Path.Combine(Path.GetTempPath(), "lab-station-" + Guid.NewGuid().ToString("N"))),
+            web, builtInSimulated, builtInDriver, configure);
 
     /// <summary>
     /// Shuts this station down but keeps its data root, and starts the station again over it, as the program's next
-    /// start would; the new station owns the root from then on.
+    /// start would; the new station owns the root from then on, and a start that fails deletes it. Nothing is carried
+    /// over from this station's own start: a driver or registrations wanted again are passed again.
     /// </summary>
-    public async Task<StationHost> RestartAsync(bool web = false, bool builtInSimulated = false)
+    public async Task<StationHost> RestartAsync(
+        bool web = false,
+        bool builtInSimulated = false,
+        IProtocolDriver? builtInDriver = null,
+        Action<IServiceCollection>? configure = null)
     {
         _ownsDataRoot = false;
         await DisposeAsync();
-        return await StartAsync(Paths, web, builtInSimulated, null);
+        return await StartAsync(Paths, web, builtInSimulated, builtInDriver, configure);
     }
 
-    private static async Task<StationHost> StartAsync(DatabaseHost.TestPaths paths, bool web, bool builtInSimulated, IProtocolDriver? builtInDriver)
+    private static (IHost Host, IServiceCollection Registered) Build(
+        DatabaseHost.TestPaths paths, bool web, bool builtInSimulated, IProtocolDriver? builtInDriver, Action<IServiceCollection>? configure)
     {
         LeaveDataRoot();
         IServiceCollection? registered = null;
@@ -76,24 +93,45 @@
                     services.AddSingleton<IProtocolDriver, SimulatedProtocolDriver>();
                 if (builtInDriver is not null)
                     services.AddSingleton(builtInDriver);
+                // Last, so that a test's registration wins over the program's.
+                configure?.Invoke(services);
                 registered = services;
             })
             .Build();
-        await host.Services.MigrateConfigDatabaseAsync();
-        await host.Services.MigrateHistoryIndexDatabaseAsync();
-        await host.Services.MigrateEventsDatabaseAsync();
-        return new StationHost(host, registered!, paths);
+        return (host, registered!);
     }
 
-    public async ValueTask DisposeAsync()
+    private static async Task<StationHost> StartAsync(
+        DatabaseHost.TestPaths paths, bool web, bool builtInSimulated, IProtocolDriver? builtInDriver, Action<IServiceCollection>? configure)
     {
-        if (Host is IAsyncDisposable disposable)
+        IHost? host = null;
+        try
+        {
+            (host, var registered) = Build(paths, web, builtInSimulated, builtInDriver, configure);
+            await host.Services.MigrateConfigDatabaseAsync();
+            await host.Services.MigrateHistoryIndexDatabaseAsync();
+            await host.Services.MigrateEventsDatabaseAsync();
+            return new StationHost(host, registered, paths);
+        }
+        catch
+        {
+            // The caller gets no station to dispose, so what was started is cleared away here.
+            await ShutDownAsync(host, paths, deleteDataRoot: true);
+            throw;
+        }
+    }
+
+    public ValueTask DisposeAsync() => ShutDownAsync(Host, Paths, _ownsDataRoot);
+
+    private static async ValueTask ShutDownAsync(IHost? host, DatabaseHost.TestPaths paths, bool deleteDataRoot)
+    {
+        if (host is IAsyncDisposable disposable)
             await disposable.DisposeAsync();
         else
-            Host.Dispose();
-        LeaveDataRoot(Paths.DataRoot);
-        if (_ownsDataRoot)
-            try { Directory.Delete(Paths.DataRoot, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            host?.Dispose();
+        LeaveDataRoot(paths.DataRoot);
+        if (deleteDataRoot)
+            try { Directory.Delete(paths.DataRoot, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
